Pay and leave formulas have no direct way to cap or floor a figure. MIN(BA, 15000) * 12 / 100 silently gives 0. Let formulas use MIN and MAX with two arguments, nested ones included, so that ceilings need no spelled-out IIF. Other formulas keep their results.

StringEvaluation puts each name's value into the text in parentheses and leaves the rest to DataTable.Compute. Compute knows IIF, but it reads MIN and MAX only as aggregates over a column, so a call with two arguments does not parse. By the method's own summary, such a formula gives 0. Payroll component and leave calculations go through this method, so a capped component would come out as nothing without any sign of why.

IIF already says what is needed, at the price of writing both figures twice. I therefore translate the two-argument calls into IIF and let Compute keep doing the arithmetic; a parser of my own would risk changing how everything else is read. The translation belongs after the names are replaced. A dictionary key that happens to be called MIN then still wins, and the values bring no stray commas because they are written in the invariant culture.

By that point the arguments contain parentheses, so a pattern that stops at the first closing one would cut them short. The pattern has to balance them, and an argument may itself hold a MIN, MAX or IIF with its own commas. Rewriting the outer call copies the inner one, so the rewrite repeats until no two-argument call is left. Each argument goes into its own parentheses, which keeps a sum or difference whole beside the comparison. A call with one or three arguments is not translated and still does not work out.

With BA at 20000, MIN(BA, 15000) * 12 / 100 gives 0 today and 1800 afterwards; with BA at 10000 it gives 1200. Tests should pin both, plus a nested case: MAX(MIN(GR, 21000) - BA, 0) with GR 25000 and BA 15000 should give 6000. They should also cover lower-case spelling, a three-argument call still giving 0, and a plain IIF formula keeping its result. The summary has to mention the two functions, since it describes what a formula may contain.

@@ -79,9 +79,17 @@
             }
         }
 
+        // One argument of a call in a formula: no comma of its own, except inside balanced parentheses.
+        private const string FormulaArgument = @"(?:[^(),]|\((?:[^()]|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))+";
+
+        private static readonly Regex MinMaxCall = new Regex(
+            @"(?<![A-Za-z0-9_.])(?<name>MIN|MAX)\s*\((?<first>" + FormulaArgument + "),(?<second>" + FormulaArgument + @")\)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Works out a formula such as "(GR - BA) * 12 / 100": each name of the dictionary (alone or in [ ])
         /// stands for its value; the rest is arithmetic, comparison and IIF as DataTable.Compute reads them.
+        /// MIN(a, b) and MAX(a, b) give the smaller and the larger of two figures, and may be nested.
         /// A formula that does not work out gives 0.
         /// </summary>
         public static object StringEvaluation(string expression, Dictionary<string, double> values)
@@ -99,6 +107,15 @@
                     strExpression = strExpression.Replace("[" + item.Key + "]", strValue);
                     strExpression = Regex.Replace(strExpression, @"(?<![A-Za-z0-9_.])" + Regex.Escape(item.Key) + @"(?![A-Za-z0-9_])", strValue, RegexOptions.IgnoreCase);
                 }
+            }
+            // Compute knows MIN and MAX only over a column; a nested call is reached in a later round.
+            while (MinMaxCall.IsMatch(strExpression))
+            {
+                strExpression = MinMaxCall.Replace(strExpression, match =>
+                {
+                    string strOperator = string.Equals(match.Groups["name"].Value, "MIN", StringComparison.OrdinalIgnoreCase) ? "<" : ">";
+                    return string.Format(CultureInfo.InvariantCulture, "IIF(({0}) {1} ({2}), ({0}), ({2}))", match.Groups["first"].Value, strOperator, match.Groups["second"].Value);
+                });
             }
             try
             {
